When the list opens with no typed prefix, the first row is always highlighted, even though the box already holds a value and its text appears in the text box. Users cannot see where their current value sits, and confirming straight away would land on an unrelated entry.

Opening the list without a prefix should highlight the box's current entry whenever it is among the rows loaded at opening. If the box is empty, or its entry is not among those rows, the first row stays highlighted. Opening with a prefix, and typing afterwards, should still start at the first match.

Today the starting position is fixed. After a successful query, Init calls InitGrid, and InitGrid sets Grid.Rows to mCount and Grid.SelectedRow to 1L whatever the box holds. Straight after that, when mFilter is empty, Init puts mCombobox.TextValue into the text box. So the form shows the current value at the top while the highlight sits on the first entry, and the two disagree for every value except the first one.

This is more than cosmetic. The arrow keys presumably move from Grid.SelectedRow, so someone who wants the neighbour of the current value has to find it again from the top. Enter probably takes the selected row, which would mean that opening the list and confirming it swaps the value for the first entry. I don't need to touch that handling; the highlight just has to start in the right place.

The information is already at hand once RequeryList returns true. mKeys holds the key of each loaded row under its row number, starting at 1, and the box offers its own key through MasterKeyValue. A walk over mKeys from row 1 that compares each key with the box's key gives the row. I compare keys and not the display text, because two entries may share the same text while the key is what identifies the choice. I use the same case-sensitive Operators.CompareString call as the filter test in Init, so keys that differ only in case stay distinct.

I considered noting the matching row while RequeryList reads. That would put a concern of opening the list into a query that also runs on typing, and it would need another field to reset each time. A small lookup called only from Init is easier to follow. InitGrid then takes the row to start on, so both of its callers say what they want. I could also let InitGrid decide by looking at mFilter itself, but then erasing the typed text would move the highlight too, and I want typing to behave exactly as it does now.

Take a box holding key "30" and a list whose keys are "10", "20" and "30", opened with an empty Key. The present lines select row 1, the entry with key "10". The new lines find "30" at row 3 and select that, and the text box still receives TextValue. Now open the same list with Key "b": mFilter is "B", the test for an empty filter fails, and row 1 is selected both before and after. A null Key leaves mFilter null, which CompareString treats as equal to the empty string, so it counts as opening without a prefix.

A few cases fall back to row 1. A box without a key returns at once, so a list row that happens to have an empty key is not picked up by accident. A key that the list's conditions exclude is never found. If a key occurs twice, the first occurrence wins. With no rows at all the loop does not run and the selection is set to 1, as it is now.

Large lists have a limit. mCount can exceed 500, and rows beyond the loaded ones are not in mKeys yet, so a current entry at row 700 is not found and the highlight starts at the top. Reading on until the key turns up could mean going through a whole table each time the list opens, which is too much for a convenience, so I accept this and state it in the comment.

MasterBox calls Init(this, Key), and that signature stays the same. Tests should pin the third-row case, the empty box, a key missing from the list, and a prefix opening where the current entry is a later match but row 1 is still chosen. It also has to be checked by hand that setting SelectedRow before the form appears scrolls a distant row into view, since that depends on the grid.

@@ -5,7 +5,8 @@
  * caches up to 500 key and text pairs in two hashtables keyed by 1-based row number. The grid asks
  * for each row's text through Grid_ReadData, and rows that are not cached are loaded by ReadBlock.
  * Keys typed into the text box either move the selection or rerun the query, and choosing a row or
- * leaving the form hides it and clears both caches.
+ * leaving the form hides it and clears both caches. Opened without a typed prefix, the list starts
+ * on the box's current entry if that entry is among the cached rows.
  */
 #pragma warning disable CS0108, CS0114
 namespace Autodesk.Map.IM.Forms.DialogControls
@@ -229,7 +230,8 @@
 		/// <summary>
 		/// The text box shows Key as given, while the filter is its upper-cased form. The caret
 		/// goes after its length, so "ab" puts it at 2. After a successful query with an empty
-		/// filter, the box's current text replaces the typed text.
+		/// filter, the box's current text replaces the typed text and the selection starts on the
+		/// box's current entry.
 		/// </summary>
 		public void Init(MasterBox combobox, string Key)
 		{
@@ -240,18 +242,43 @@
 			ctl_TextBox.SelectionStart = (int)Strings.Len(mFilter);
 			if (RequeryList())
 			{
-				InitGrid();
-				if (Operators.CompareString(mFilter, "", false) == 0)
+				// With a typed prefix the first match is selected, not the current entry.
+				bool unfiltered = Operators.CompareString(mFilter, "", false) == 0;
+				InitGrid(unfiltered ? FindCurrentRow() : 1L);
+				if (unfiltered)
 					ctl_TextBox.Text = mCombobox.TextValue;
 			}
 		}
 
-		private void InitGrid()
+		/// <summary>
+		/// Returns the row number of the box's current key, or 1 when the box has no key or the key
+		/// is not among the cached rows. Only cached rows are searched, so an entry further down a
+		/// long list is not found.
+		/// </summary>
+		private long FindCurrentRow()
+		{
+			string currentKey = mCombobox.MasterKeyValue;
+			// Without this test an empty box would match a list row that has an empty key.
+			if (Operators.CompareString(currentKey, "", false) == 0)
+				return 1L;
+
+			for (long row = 1L; row <= mKeys.Count; row++)
+			{
+				if (Operators.CompareString(currentKey, Conversions.ToString(mKeys[row]), false) == 0)
+					return row;
+			}
+			return 1L;
+		}
+
+		/// <summary>
+		/// Sets the number of rows in the grid and selects startRow.
+		/// </summary>
+		private void InitGrid(long startRow)
 		{
 			// mCount can exceed 500 when the count query supplied the total, so the grid may show
 			// rows that are not cached yet.
 			Grid.Rows = mCount;
-			Grid.SelectedRow = 1L;
+			Grid.SelectedRow = startRow;
 
 			ctl_TextBox.Focus();
 		}
@@ -499,7 +526,7 @@
 						// succeeds.
 						mFilter = ctl_TextBox.Text.Trim().ToUpper();
 						if (RequeryList())
-							InitGrid();
+							InitGrid(1L);
 						break;
 					}
 			}
